The arena defeat screen puts the collection points gained and the battle experience lost on screen at their final values the moment it is filled, so players easily overlook what the fight earned and cost them. Let both numbers run up from zero to their totals over a short time, 0.8 seconds unless set otherwise, with the signs they have now. The duration should be adjustable per screen in the Inspector, and zero should show the totals at once as today. Pressing the button early must still continue immediately, with the full totals on screen.

Today Render writes both amounts straight into their labels. It takes Math.Abs of CollectionPointsDiff and prefixes "+ ", takes Math.Abs of EloPointsDiff and prefixes "- ", and that is the only time either text is set in those lines. The numbers are therefore complete from the first frame on which the screen can be seen, and nothing draws the eye to them. On a defeat screen these two values are the outcome of the fight, so a short run from zero is a reasonable way to give them weight.

The view needs to remember a little between frames: the two totals, how much time has passed, and whether a count is under way. Render is still the right place to start it, because that is where the encounter arrives. UILayerBehaviour calls Render with a player and an encounter, so I keep that signature and let the duration live in a serialized field, where whoever builds the screen can tune it without touching the caller.

I considered a coroutine, which would keep the elapsed time in a local variable. The trouble is that Unity refuses to start a coroutine on an inactive game object, and it is quite possible that the layer fills the view before switching it on; that order would have to be checked in the caller. With an Update method the question does not matter. Unity does not call Update while the object is inactive, so the count waits at zero and begins once the screen is active.

UniRx is already here and could drive the same thing with a per-frame observable, but then I would have a subscription to dispose on a second Render and on destruction. A flag that Update checks first is simpler, and a second Render just resets the totals and the elapsed time. When no count is running, the cost is one boolean test per frame.

For the clock I take Time.unscaledDeltaTime. An arena may well slow or stop game time when a fight ends, and a scaled clock would then leave the labels stuck at zero. The drawback is that one very long frame can swallow the whole count. In that case the elapsed time passes the duration and the labels go directly to their totals, which is what the player sees now anyway.

Take an encounter with a collection diff of 30 and an Elo diff of -12. The present lines give "+ 30" and "- 12" immediately. With the default of 0.8 seconds, the new lines start at "+ 0" and "- 0". After 0.2 seconds the share is a quarter, so the labels read "+ 7" and "- 3", since 7.5 is cut down to 7. After 0.4 seconds they read "+ 15" and "- 6", and once 0.8 seconds have passed they read "+ 30" and "- 12". With a duration of zero the same encounter gives "+ 30" and "- 12" inside Render, exactly as before.

The last step deserves care, because a share computed from elapsed time rarely lands on one. When the elapsed time reaches the duration, I finish the count explicitly with a share of 1.0, so the final text is the total itself and not something one short of it. Cutting the fraction off during the run also means a label never shows more than its total. I hold the totals as long and multiply by a double, which keeps ordinary point values exact. This assumes that the diffs are whole numbers, which they probably are, but the type should be confirmed against the encounter model.

The button needs a decision too. Requiring one press to finish the count and another to leave would change what OnInnerActionClick promises its subscribers, and it would slow down a player who wants to move on. So a press during the count first puts the full totals on screen and then forwards the event in the same call. If the subscriber fades the screen out or takes a while to leave it, the player sees the real result and not a half-finished number. A press with no count running touches no label.

The comment about fixed signs has to move with the code it explains. Render now only passes on the sizes of the two diffs, while the signs are added where the texts are built. Collection points still always read as a gain and Elo as a loss, including during the run. The summary at the top of the file should mention the counting as well, because it describes how the screen is filled and what a press does.

A play mode test should pin down four things: the labels start at "+ 0" and "- 0" with a positive duration, they end exactly at the totals, a duration of zero gives the totals straight after Render, and a press halfway shows the totals and delivers exactly one event. Calling Render again with another encounter during a count is worth a case too, since it must start from zero and end at the new totals. A screen that is filled while inactive and switched on later should still play the full count.

@@ -1,6 +1,7 @@
 /*
  * Fills the arena defeat screen from a player and an encounter result: translated labels, the
- * player's name and league, points gained and lost, and league progress. It also moves a
+ * player's name and league, points gained and lost, and league progress. The points count up from
+ * zero to their totals, and a button press finishes a running count. It also moves a
  * background effect under the main camera, or destroys it when there is no main camera. The button
  * press is forwarded as a UniRx event that subscribers receive through OnActionClickReceiver.
  */
@@ -33,6 +34,14 @@
         [SerializeField] private Text actionText;
         [SerializeField] private GameObject effectObject;
 
+        [Tooltip("Seconds the points take to count up from zero. Zero shows the totals at once.")]
+        [SerializeField] private float pointsCountSeconds = 0.8f;
+
+        private long collectionPointsTotal;
+        private long eloPointsTotal;
+        private float pointsCountElapsed;
+        private bool isCountingPoints;
+
         private readonly ISubject<Unit> onActionClickSubject = new Subject<Unit>();
 
         public void Render(PlayerEntity player, EncounterEntity encounter)
@@ -47,13 +56,12 @@
             playerText.text = playerDisplayName;
             leagueText.text = Leagues.FetchTitleById(player.EloRank.Current.LeagueId);
 
-            // Math.Abs drops the sign, so the shown signs are fixed here and on the Elo line.
-            // Collection points always read as a gain and Elo as a loss, e.g. an Elo diff of -12
-            // shows "- 12".
-            collectionPointsValueText.text = "+ " + Math.Abs(encounter.Result.CollectionPointsDiff);
+            // Math.Abs drops the sign, ShowPoints puts a fixed one in front of each number.
+            StartPointsCount(
+                Math.Abs(encounter.Result.CollectionPointsDiff),
+                Math.Abs(encounter.Result.EloPointsDiff));
+
             collectionPointsNoticeText.text = catalog.GetString("Collection Points");
-
-            battleExpValueText.text = "- " + Math.Abs(encounter.Result.EloPointsDiff);
             battleExpNoticeText.text = catalog.GetString("Battle Experience");
 
             var main = UnityEngine.Camera.main;
@@ -81,6 +89,26 @@
             levellingProgressCalculator.Display(progressText, progressSlider);
         }
 
+        private void Update()
+        {
+            if (!isCountingPoints)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the count running even when the game time is slowed or stopped.
+            pointsCountElapsed += Time.unscaledDeltaTime;
+
+            if (pointsCountElapsed >= pointsCountSeconds)
+            {
+                FinishPointsCount();
+            }
+            else
+            {
+                ShowPoints(pointsCountElapsed / pointsCountSeconds);
+            }
+        }
+
         // отключить фоновый эффект
         public void DisableEffects()
         {
@@ -92,6 +120,12 @@
         /// </summary>
         public void OnInnerActionClick()
         {
+            // The player leaves with the full totals on screen, even when pressing early.
+            if (isCountingPoints)
+            {
+                FinishPointsCount();
+            }
+
             // A Subject passes the event at once to its current subscribers, so a click made
             // before anyone subscribes is lost.
             onActionClickSubject.OnNext(Unit.Default);
@@ -101,5 +135,29 @@
         {
             get { return onActionClickSubject; }
         }
+
+        private void StartPointsCount(long collectionPoints, long eloPoints)
+        {
+            collectionPointsTotal = collectionPoints;
+            eloPointsTotal = eloPoints;
+            pointsCountElapsed = 0f;
+            isCountingPoints = pointsCountSeconds > 0f;
+
+            ShowPoints(isCountingPoints ? 0.0 : 1.0);
+        }
+
+        private void FinishPointsCount()
+        {
+            isCountingPoints = false;
+            ShowPoints(1.0);
+        }
+
+        // Shows the given share (0 to 1) of both totals. Collection points always read as a gain
+        // and Elo as a loss, e.g. an Elo diff of -12 ends at "- 12".
+        private void ShowPoints(double share)
+        {
+            collectionPointsValueText.text = "+ " + (long) (collectionPointsTotal * share);
+            battleExpValueText.text = "- " + (long) (eloPointsTotal * share);
+        }
     }
 }
